A stored image model selection written as the model's endpoint path is not recognised, although each catalog entry carries those paths. Saved settings and workflow inputs holding one should resolve to the matching model, while selections that already resolve keep their present result.

FindStoredSelection understands two spellings of a model: its display name, through FindByDisplayName, and its enum name, through Enum.TryParse. An endpoint path is neither, so the method returns null and NormalizeStoredSelection hands the raw path back as if it were unknown. That matters because the hotkey options normalise their selection here, and the workflow inputs ask FindStoredSelection before they fall back to ordering the catalog by display name length. The definition itself knows its TextEndpoint and EditEndpoint, so the information needed for the match is already at hand.

I want the lookup inside FindStoredSelection, not in NormalizeStoredSelection, because the latter delegates to the former and both then agree. Widening FindByDisplayName would be the wrong spot: its name promises display names only, and the editor inputs call it directly. The endpoint check goes last, so anything that resolves today through the first two steps resolves to the same definition. The helper can stay private, since callers already have the stored-selection methods.

Take a row whose EditEndpoint is "vendor/model/edit". Today " Vendor/Model/Edit " gives null from FindStoredSelection and comes back unchanged from NormalizeStoredSelection. With the new step it is trimmed, compared ignoring case, and yields that row and its display name. The selection "5" gives null now and still does: the int.TryParse guard rejects it as an enum value, and it equals no endpoint path.

The delicate case is a missing EditEndpoint. A static comparison of two nulls would be true, so a null selection could land on a row without that endpoint; calling Equals through the null-conditional operator and testing for true avoids this. Tests should pin down that both endpoints of one model reach the same definition, that case and outer whitespace are ignored, and that null, "5" and an unknown path still give null. The comments describing the accepted forms have to mention endpoints as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed list of image models and, in ImageOptionCatalog, the choices the UI offers for
  * each model. ImageModelCatalog resolves a model by id, by display name or by a stored selection
- * string, so saved settings in either form map back to one definition. ImageOptionCatalog answers
+ * string (display name, enum name or endpoint), so saved settings in any of these forms map back
+ * to one definition. ImageOptionCatalog answers
  * aspect ratios, qualities, resolutions and output formats per model; for KIE.ai it prefers lists
  * from KieModelContract where the contract has them and otherwise uses the same built-in lists as
  * fal.ai. Resolutions also depend on the chosen aspect for the models IsGpt matches.
@@ -70,8 +71,9 @@
         Definitions.FirstOrDefault(item => item.DisplayName.Equals(displayName?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// A stored selection may be a display name in any letter case or a model's enum name; it
-    /// comes back as the catalog's display name, and anything else is returned unchanged.
+    /// A stored selection may be a display name in any letter case, a model's enum name or one of
+    /// its endpoints; it comes back as the catalog's display name, and anything else is returned
+    /// unchanged.
     /// </summary>
     public static string NormalizeStoredSelection(string selection) => FindStoredSelection(selection)?.DisplayName ?? selection;
 
@@ -79,12 +81,23 @@
     /// Display names are tried first, then enum names ignoring case. The int.TryParse guard exists
     /// because Enum.TryParse also accepts numbers: without it "5" would parse to an enum value, and
     /// with it "5" returns null. A name that parses but has no table row also returns null.
+    /// Endpoints are tried last, so they never override a display name or an enum name.
     /// </summary>
     public static ImageModelDefinition? FindStoredSelection(string selection) =>
         FindByDisplayName(selection)
         ?? (Enum.TryParse<ImageModelId>(selection?.Trim(), true, out var id) && !int.TryParse(selection, out _)
             ? Definitions.FirstOrDefault(item => item.Id == id)
-            : null);
+            : null)
+        ?? FindByEndpoint(selection);
+
+    /// <summary>
+    /// The text and the edit endpoint of a model both lead to its row. The input is trimmed and
+    /// compared ignoring case; a null or unmatched endpoint returns null, also for rows that have
+    /// no edit endpoint.
+    /// </summary>
+    private static ImageModelDefinition? FindByEndpoint(string? endpoint) =>
+        Definitions.FirstOrDefault(item => item.TextEndpoint.Equals(endpoint?.Trim(), StringComparison.OrdinalIgnoreCase)
+            || item.EditEndpoint?.Equals(endpoint?.Trim(), StringComparison.OrdinalIgnoreCase) == true);
 }
 
 /// <summary>
